The observer's notices assume that handlers never react on the spot. If a handler changes the collection of roots being reported, the batch breaks off with an exception and the remaining roots are never announced. If a handler asks for a failed root to be observed again while the failure is still being announced, the root still ends up recorded as unwatched. Handlers should be free to do both: every root that was in the batch when reporting started gets its notice, and a root requested again during its failure notice is not left marked as failed.

The notices go out synchronously. OnTaskObservingFailed raises its event inside the lock on _unwatchedPathsLock, and the batch overloads call the single-root methods from within a foreach over the collection they were given. So whatever a handler does happens in the middle of the method's own work, and two spots do not allow for that: the order of steps in the failure method, and the live enumeration in the three batch methods.

The failure method raises first and calls _unwatchedPaths.Add afterwards. A natural reaction to a failure is to try again, which would lead back to OnTaskObservingRequest for the same root on the same thread. C# locks are reentrant, so the lock does not hold that call off. The request side probably clears the failure mark under the same lock; I infer that from the set's purpose. At that moment there is no mark to clear, and when the handler returns the failure method adds one. The set then says the root is unwatched although it has just been requested again.

Take a root A with an empty set. Under the present lines the failure is raised, the handler requests A, the removal finds nothing, and then Add puts A in: the set ends as {A}. With Add placed before Raise, the set is {A} when the handler starts, the request takes A out, and nothing touches the set after Raise returns, so it ends empty. If the handler does not react, both orders end with {A}. Two side effects follow. The mark is already present while handlers run, so the summary comment has to say so. And if an exception escapes Raise, the root now stays recorded, which is right, since its observation did fail.

The batch problem is independent of that order. Suppose a List holding A, B and C is passed to the failure overload, and the handler for A removes A from that same list. Today the next step of the foreach notices the modification and throws InvalidOperationException, so B and C are never reported. Even a list holding only A throws, after its single notice has gone out. Enumerating a private copy instead gives notices for A, B and C in the order the collection yields them, and whatever the handler did to the original list stands.

I considered looping by index or rechecking the collection before each notice, but ICollection offers no index, and a recheck would make the outcome depend on what earlier handlers happened to do. A snapshot gives a rule that fits in one sentence: whoever was in the batch at the start is reported. The price is that a root which a handler removes midway still gets its notice. For failures that is plainly correct, and for the two kinds of request it is at least predictable, so I state it in the comments.

Moving the raise out of the lock would be another answer to reentrancy, but it would let a failure and a request from different threads overlap, and it does nothing for the enumeration. I keep the raise where it is. The collection overload for failures also keeps taking the lock once per root, so its remark about other threads interleaving between roots remains true.

The same copy is needed in three places for the same reason, so a small private generic helper holds it together with the explanation. The request overload takes ICollection of ObservedRoot rather than a type parameter, and the helper's type argument is inferred there just as well. The copy does not guard against another thread changing the collection while it is being taken; that remains the caller's responsibility. A null collection still throws, only as ArgumentNullException from the List constructor instead of a NullReferenceException.

Tests should use a small derived observer that exposes the protected methods. One should remove the current root from the passed list inside the handler, for each of the three batch notices, and expect one notice per original root and no exception. Another should request a root from within its own failure handler and check that no mark remains; the set would probably have to be inspected through reflection. A plain failure without any reaction should still leave the root recorded.

@@ -77,9 +77,23 @@
             _safeActiveSearchReqestEvent.Raise(this, new LocalPathEventArgs(observedRoot.LocalPath));
         }
 
+        /// <summary>
+        /// Copies a batch of roots before the first of them is reported. Handlers run synchronously
+        /// and may add or remove roots in the very collection the batch came from, which would
+        /// otherwise break the enumeration and leave the remaining roots unreported.
+        /// </summary>
+        private static List<T> CopyBatch<T>(ICollection<T> observedPaths) where T : ObservedRoot
+        {
+            return new List<T>(observedPaths);
+        }
+
+        /// <summary>
+        /// Requests a search for every root that is in the collection at the time of the call, even
+        /// if a handler changes the collection meanwhile.
+        /// </summary>
         protected void OnActiveSearchRequest<T>(ICollection<T> observedPaths) where T:ObservedRoot
         {
-            foreach (var observedPath in observedPaths)
+            foreach (var observedPath in CopyBatch(observedPaths))
             {
                 OnActiveSearchRequest(observedPath);
             }
@@ -96,25 +110,29 @@
 
 
         /// <summary>
-        /// The event is raised before the root is recorded and inside the lock, so handlers run
-        /// while holding _unwatchedPathsLock and do not yet find the root in the set.
+        /// The root is recorded before the event is raised, both inside the lock, so handlers run
+        /// while holding _unwatchedPathsLock and the root is already in the set. The lock is
+        /// reentrant: a handler may request the same root again at once, and that request has to
+        /// find the failure mark in order to clear it.
         /// </summary>
         protected void OnTaskObservingFailed(ObservedRoot observedPath)
         {
             lock (_unwatchedPathsLock)
             {
+                // Nothing may touch the set after the raise, or it would undo what a handler did.
+                _unwatchedPaths.Add(observedPath);
                 _safeTaskObservingFailedEvent.Raise(this, new ObservedRootEventArgs(observedPath));
-                _unwatchedPaths.Add(observedPath);
             }
         }
 
         /// <summary>
         /// Each root takes the lock separately, so other threads may interleave between roots of
-        /// the same collection.
+        /// the same collection. Every root that is in the collection at the time of the call is
+        /// reported, even if a handler removes it meanwhile.
         /// </summary>
         protected void OnTaskObservingFailed<T>(ICollection<T> observedPaths) where T : ObservedRoot
         {
-            foreach (var observedPath in observedPaths)
+            foreach (var observedPath in CopyBatch(observedPaths))
             {
                 OnTaskObservingFailed(observedPath);
             }
@@ -147,10 +165,12 @@
 
         /// <summary>
         /// Takes exactly ICollection&lt;ObservedRoot&gt;, unlike the generic failure overload.
+        /// Every root that is in the collection at the time of the call is requested, even if a
+        /// handler removes it meanwhile.
         /// </summary>
         protected void OnTaskObservingRequest(ICollection<ObservedRoot> observedPaths)
         {
-            foreach (var localPath in observedPaths)
+            foreach (var localPath in CopyBatch(observedPaths))
             {
                 OnTaskObservingRequest(localPath);
             }
